When two print lines of a batch end up with the same output name, Generate copies both to one file. The later copy replaces the earlier one, and the protocol lists that file twice. Copied still counts both lines.

This happens when two rows share the order, format, quantity and photo name and differ only in a column the mask leaves out, such as the product name. It also happens with any mask that leaves out the order number. The print service then gets fewer files than the protocol promises.

Every copied line should get its own file in the batch folder. A name that repeats within one batch should be numbered.

Generate walks PrintLines and skips lines without a SourceFile. For each other line it builds a name from OutputFileMask and sanitizes it with FileUtils.SanitizedFileName. It sets OutputFile to that name inside outputDir and calls File.Copy with overwrite set to true. Nothing compares a name with the names already given to earlier lines in the same call. Two lines that produce the same string therefore share one OutputFile. The second copy silently replaces the first, and both lines still count as copied.

WriteProtocol then adds one row per print line whose OutputFile is set, so both rows name the same file. The label printing on the other side expects one file per row, and that expectation breaks.

Take two rows with order 1001, format 13x18, qty 2 and a source photo 3.jpg. One has the product name "Fotografie lesk" and the other "Fotografie mat". The default mask gives "1001_13x18_2ks_3.jpg" for both. Today the output folder holds a single file, Generate returns (2, 0), and the protocol has two rows with file "1001_13x18_2ks_3.jpg". After the fix, the first line keeps "1001_13x18_2ks_3.jpg" and the second gets "1001_13x18_2ks_3_2.jpg". Two files are copied, and the protocol rows name them separately.

The same happens when a user configures a mask without {order_no}. Two customers ordering the same photo in the same format and quantity then collide, which is not an exotic case at all. Source lookup compares file names ignoring case, so "IMG_1.jpg" and "img_1.jpg" can appear in the same batch. On a case-insensitive file system those two names would also land on one file.

I could reject a batch with colliding names by throwing. But the lines are legitimate orders, and refusing to generate leaves the operator with nothing to send. Skipping the later line is worse, because it quietly drops an order. Baking LineNo into every name would make names unique, but it would change the output of every existing batch and override what the mask says.

Checking File.Exists in outputDir looks tempting, but it is wrong here. With CleanupOutputDir off, running Generate a second time for the same batch would find its own earlier files and rename everything to "_2". The documented behaviour that a copy overwrites a file left from before would stop holding. So the uniqueness must be per call. I keep a HashSet of names already handed out, created just before the loop. A rerun then produces exactly the same names. That also matters because Generate clears OutputFile at the start of each line so a path from an earlier call does not survive.

The set uses StringComparer.OrdinalIgnoreCase, matching how the output folder usually behaves and how source names are already matched. A small private helper takes the sanitized name and the set. It returns the name itself if Add succeeds. Otherwise it tries stem_2, stem_3 and so on, putting the number before the extension via Path.GetFileNameWithoutExtension and Path.GetExtension. The numbering happens after sanitization, so the suffix cannot be altered by the sanitizer. "_" and digits are safe in any file name anyway. A name without an extension simply becomes "name_2". A name that is only an extension becomes "_2.jpg", which is odd but still unique.

A later line whose natural name happens to be "x_2.jpg", after an earlier rename to "x_2.jpg", still gets a free name. The loop keeps going until Add succeeds, giving "x_2_2.jpg". The first line with a given name keeps it unchanged unless an earlier line was renamed to it. So batches without collisions, which should be almost all of them, produce exactly the names they produce today.

The return value keeps its meaning. Copied counts print lines with OutputFile set, and now that equals the number of distinct files written. Missing is untouched. WriteProtocol needs no code change, because it already takes the file name from OutputFile. It now simply gets distinct names. The comment above the name construction says the copy overwrites an existing file, which becomes misleading, so I reword it: the name is made unique within the call, and only files left from before are overwritten. The header comment and the summary of Generate get the same note.

A test should load an orders CSV with two rows that differ only in prod_name and run Generate. It should assert two distinct OutputFile values ending in "1001_13x18_2ks_3.jpg" and "1001_13x18_2ks_3_2.jpg", that both files exist, and that the protocol's file column holds those two names. A second case should cover names differing only in letter case. A third should call Generate twice with cleanup off and check that the names are identical both times, which pins down that numbering depends only on the current batch.

@@ -2,8 +2,9 @@
  * Builds a print batch from the shop's orders CSV. Load checks the mapped columns, makes one
  * OrderLine per row, and marks it digital by a format substring. It then finds the line's source
  * photo by file name anywhere under the source folder. Generate copies the print lines into the
- * output folder under names from OutputFileMask. WriteProtocol lists only the lines that Generate
- * copied, so it must follow Generate. Each Load replaces Lines entirely.
+ * output folder under names from OutputFileMask, numbering names that repeat within the batch so
+ * no line overwrites another. WriteProtocol lists only the lines that Generate copied, so it must
+ * follow Generate. Each Load replaces Lines entirely.
  */
 using System.Data;
 using System.IO.Abstractions;
@@ -107,7 +108,8 @@
 
     /// <summary>
     /// Copies the source of every printed line into outputDir under a name made by OutputFileMask.
-    /// A line whose source is missing is not copied.
+    /// A line whose source is missing is not copied. When two lines get the same name, the later
+    /// ones get "_2", "_3" and so on before the extension, so every copied line has its own file.
     /// </summary>
     public (int Copied, int Missing) Generate(string outputDir)
     {
@@ -118,6 +120,12 @@
                 _fs.File.Delete(file);
         }
 
+        // Names already given in this call, compared ignoring case because the output folder is
+        // usually on a case-insensitive file system. Without it two lines with the same order,
+        // format, quantity and file name would be copied to one file, the later copy would replace
+        // the earlier one and the protocol would list that file twice.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var line in PrintLines)
         {
             // Cleared first so a path from an earlier Generate call does not survive for a line
@@ -127,8 +135,9 @@
                 continue;
 
             // With the default mask, order 1001, format 13x18, qty 2 and file 3.jpg give
-            // "1001_13x18_2ks_3.jpg". The name is then sanitized and the copy overwrites an
-            // existing file.
+            // "1001_13x18_2ks_3.jpg". The name is then sanitized and made unique within this call,
+            // so a second such line gets "1001_13x18_2ks_3_2.jpg". The copy still overwrites a file
+            // left in outputDir from before.
             var name = new ExtendedParametrizedString(_settings.OutputFileMask, new Dictionary<string, string>
             {
                 ["order_no"] = line.OrderNo,
@@ -140,7 +149,8 @@
                 ["file"] = _fs.Path.GetFileName(line.SourceFile),
             }, "{", "}").ToString();
 
-            line.OutputFile = _fs.Path.Combine(outputDir, FileUtils.SanitizedFileName(_fs, name));
+            var fileName = UniqueName(FileUtils.SanitizedFileName(_fs, name), usedNames);
+            line.OutputFile = _fs.Path.Combine(outputDir, fileName);
             _fs.File.Copy(line.SourceFile, line.OutputFile, true);
         }
 
@@ -166,4 +176,19 @@
 
         CsvUtils.DataTableToCsv(_fs, table, protocolFile, _settings.CSVDelimiter);
     }
+
+    /// <summary>
+    /// Returns name itself when no earlier line of the current Generate call used it, otherwise the
+    /// first of name_2, name_3 and so on (numbered before the extension) that is still free. The
+    /// returned name is recorded in used.
+    /// </summary>
+    private string UniqueName(string name, ISet<string> used)
+    {
+        var candidate = name;
+        var stem = _fs.Path.GetFileNameWithoutExtension(name);
+        var ext = _fs.Path.GetExtension(name);
+        for (var n = 2; !used.Add(candidate); n++)
+            candidate = $"{stem}_{n}{ext}";
+        return candidate;
+    }
 }
